When a setup screen reconnects and finds a scanner with a different MAC address, it closes its progress dialog early so the user can be asked about the change. If the user is allowed to carry on, the screen then tries to close the same dialog a second time, although nothing is left to wait for. That can turn a successful reconnection into a failure. Update on screen 11, the status links on screen 13 that query the scanner, and Prev on screen 14 should close each dialog exactly once. Ordinary success and scanner errors must behave as they do now.

The weakness is in how these handlers finish their progress dialog. Each one ends with the same closing step: it sets NorbeBexMain.EndFlg to true under syncObject, calls TrdWait with trdDlg, and clears trdDlg to null. That step takes for granted that a dialog thread is still there to wait for. On one path through the handlers it is not.

The screen 11 Update handler shows the cause most clearly. After a reconnection that turns up a different MAC address, it calls TrdWait(trdDlg), sets trdDlg to null and then asks CheckChangeScanner(this.pnlEasy11). A true answer returns. A false answer does not leave the handler, so control runs on towards the closing step with trdDlg already null. The closing step then sets the flag again and hands null to TrdWait. The other five handlers probably have the same early exit for their own panels, since they share the reconnection sequence, and their closing steps are equally unconditional.

What TrdWait does with null still has to be checked. A routine whose job is to wait for a thread probably uses the reference straight away, for instance to join it or test whether it is alive, and that would raise a NullReferenceException. Even if it happens to tolerate null, the handlers should not depend on it. The dialog has already been waited for, so the second call has no meaning.

The timing makes this worth fixing as error handling rather than as tidying. The path opens only after an earlier communication failure, when the reconnection has just succeeded and the user has been let through the scanner change check. An exception at that point would replace a recovery with a crash, and nothing in it would point to the scanner. These are also the paths least likely to be exercised by hand, because they need both a lost connection and a changed MAC address.

I want the closing step to run only while trdDlg still holds a thread. The variable already carries the information I need: it is assigned when the dialog starts and set to null right after each wait. Testing it for null therefore answers whether a started dialog is still open, and no extra flag has to be kept in step with it. I put the EndFlg assignment inside the same condition as the wait, since the two belong together and the early branch probably has already raised the flag in the same way.

One alternative is to make TrdWait ignore null. That would be smaller, but the routine is probably shared with other forms, and a lenient version would hide mistakes there as well. Another is to start a fresh dialog after the scanner check so that the closing step always has something to close. That would put a second progress window in front of the user, which is a visible change nobody needs in order to fix this. A third is to return after any MAC change, but then a user who has been allowed to continue would not get the screen they asked for.

I also considered one helper that takes the thread by reference and does the whole closing step. It would shorten the handlers, but the sequence is written out in each of them today, and a local condition lets the reader see beside the wait why it may be skipped. Since this is a correction and not a restructuring, I keep the locking, the wait and the clearing in their present order and wrap them as a unit.

Take the IP settings link on screen 13 with a reconnection that gives wRet 0 and a changed MAC address, where the scanner check returns false. Under the present lines trdDlg arrives as null, EndFlg is set to true again and TrdWait(null) is called before wRet is even checked for an error. Under the new lines the condition is false, the whole step is skipped, wRet is 0, ConnectErr is set to false, and the handler goes on to CheckChangeScanner and then to the IP settings.

Now take the same link where the scanner call gives 90 and the early branch is never entered. trdDlg still holds the running thread, so the condition is true and the flag, the wait and the clearing happen as they do now. Only after that does Utility.DispMessage show the message for 90, ConnectErr becomes true and the handler returns. A result of 20 goes the same way, while any other nonzero code shows its message and leaves ConnectErr alone.

That second case matters because the condition must not let a failure skip the closing step. If it depended on wRet, or on whether a reconnection had been attempted, a failed reconnection could leave the progress dialog open underneath the error message. Depending on trdDlg alone avoids that, because any path that has not yet waited still has a non-null reference.

Nothing has to change for the rest of the program. The work stays inside private event handlers, with no signature, message text or result code touched. What does need attention is the comment above the closing step in Update, which describes the ending of the dialog as though it always happens there, so I extend it to cover the case where it has already ended. A short remark beside the early check in the same handler also records that a false answer carries on with no dialog.

A test should pin down the number of waits per started dialog. With the scanner calls and TrdWait replaced by stand-ins, a changed MAC address and a scanner check that returns false should give exactly one wait and never a null argument, for each of the six handlers. A normal query should also give one wait, and a result of 90 should give one wait before the message is shown, with ConnectErr true afterwards. By hand, the useful check is to force ConnectErr, change the scanner behind the address and continue from each entry point.

@@ -90,6 +90,8 @@
 						TrdWait(trdDlg);					// プログレスダイアログ終了待ち
 						trdDlg = null;
 
+						// When this returns false the handler goes on below with trdDlg already
+						// null, so the closing step there must not wait for the dialog again.
 						if(CheckChangeScanner(this.pnlEasy11))
 						{
 							return;
@@ -109,14 +111,18 @@
 			}
 
 			// The dialog is ended before DispMessage or any grid update, so messages and screen
-			// changes run only after TrdWait has returned.
-			lock(NorbeBexMain.syncObject)
-			{
-				NorbeBexMain.EndFlg = true;
-			}
-
-			TrdWait(trdDlg);					// プログレスダイアログ終了待ち
-			trdDlg = null;
+			// changes run only after TrdWait has returned. trdDlg is null when the changed-MAC
+			// branch above has already ended the dialog; there is nothing left to wait for then.
+			if (trdDlg != null)
+			{
+				lock(NorbeBexMain.syncObject)
+				{
+					NorbeBexMain.EndFlg = true;
+				}
+
+				TrdWait(trdDlg);					// プログレスダイアログ終了待ち
+				trdDlg = null;
+			}
 
 			// Any nonzero result is shown to the user. 90 and 20 also set ConnectErr, so the next
 			// handler that checks it reconnects first; other codes leave ConnectErr as it was, and
@@ -684,13 +690,18 @@
 					Utility.SetReconnection();
 				}
 
-				lock(NorbeBexMain.syncObject)
-				{
-					NorbeBexMain.EndFlg = true;
-				}
-
-				TrdWait(trdDlg);					// プログレスダイアログ終了待ち
-				trdDlg = null;
+				// trdDlg is null when the changed-MAC branch has already ended the dialog, so
+				// only a dialog that is still running is closed here.
+				if (trdDlg != null)
+				{
+					lock(NorbeBexMain.syncObject)
+					{
+						NorbeBexMain.EndFlg = true;
+					}
+
+					TrdWait(trdDlg);					// プログレスダイアログ終了待ち
+					trdDlg = null;
+				}
 
 				// On error the message is shown and screen 13 stays; 90 or 20 also set ConnectErr
 				// for the next attempt.
@@ -821,13 +832,18 @@
 					Utility.SetReconnection();
 				}
 
-				lock(NorbeBexMain.syncObject)
-				{
-					NorbeBexMain.EndFlg = true;
-				}
-
-				TrdWait(trdDlg);					// プログレスダイアログ終了待ち
-				trdDlg = null;
+				// trdDlg is null when the changed-MAC branch has already ended the dialog, so
+				// only a dialog that is still running is closed here.
+				if (trdDlg != null)
+				{
+					lock(NorbeBexMain.syncObject)
+					{
+						NorbeBexMain.EndFlg = true;
+					}
+
+					TrdWait(trdDlg);					// プログレスダイアログ終了待ち
+					trdDlg = null;
+				}
 
 				if (wRet != 0)
 				{
@@ -928,13 +944,18 @@
 					Utility.SetReconnection();
 				}
 
-				lock(NorbeBexMain.syncObject)
-				{
-					NorbeBexMain.EndFlg = true;
-				}
-
-				TrdWait(trdDlg);					// プログレスダイアログ終了待ち
-				trdDlg = null;
+				// trdDlg is null when the changed-MAC branch has already ended the dialog, so
+				// only a dialog that is still running is closed here.
+				if (trdDlg != null)
+				{
+					lock(NorbeBexMain.syncObject)
+					{
+						NorbeBexMain.EndFlg = true;
+					}
+
+					TrdWait(trdDlg);					// プログレスダイアログ終了待ち
+					trdDlg = null;
+				}
 
 				if (wRet != 0)
 				{
@@ -1041,13 +1062,18 @@
 				Utility.SetReconnection();
             }
 
-			lock(NorbeBexMain.syncObject)
-			{
-				NorbeBexMain.EndFlg = true;
-			}
-
-			TrdWait(trdDlg);					// プログレスダイアログ終了待ち
-			trdDlg = null;
+			// trdDlg is null when the changed-MAC branch has already ended the dialog, so only a
+			// dialog that is still running is closed here.
+			if (trdDlg != null)
+			{
+				lock(NorbeBexMain.syncObject)
+				{
+					NorbeBexMain.EndFlg = true;
+				}
+
+				TrdWait(trdDlg);					// プログレスダイアログ終了待ち
+				trdDlg = null;
+			}
 
 			if (wRet != 0)
 			{
@@ -1204,13 +1230,18 @@
 				}
 			}
 
-			lock(NorbeBexMain.syncObject)
-			{
-				NorbeBexMain.EndFlg = true;
-			}
-
-			TrdWait(trdDlg);					// プログレスダイアログ終了待ち
-			trdDlg = null;
+			// trdDlg is null when the changed-MAC branch has already ended the dialog, so only a
+			// dialog that is still running is closed here.
+			if (trdDlg != null)
+			{
+				lock(NorbeBexMain.syncObject)
+				{
+					NorbeBexMain.EndFlg = true;
+				}
+
+				TrdWait(trdDlg);					// プログレスダイアログ終了待ち
+				trdDlg = null;
+			}
 
 			// The error rule is the same as elsewhere: a message is shown, 90 or 20 set
 			// ConnectErr, and screen 14 stays.
